Reading a long run of ASAM-SCALE-CONSTR items does more work per item than it should. Recognising each start tag and each end tag takes ten or more separate small comparisons, every one of which goes back through the scanner for its buffer and position, and each parsed item is stored by way of the result object. Large files can hold many of these items, so this cost is paid again and again. Make the per-item reading cheaper. The parsed result, the accepted input, the handling of unexpected content and the exceptions raised must all stay as they are.

The loop in FromXml is the hot part of this class. For every item it matches "<ASAM-SCALE-CONSTR", hands the body over to ASAM_SCALE_CONSTR.FromXml, and then, unless the item is self-closed, matches "</ASAM-SCALE-CONSTR". Both ASAM_INTERNAL_CONSTR and ASAM_PHYS_CONSTR store what this method returns, so whatever it spends per item is spent in both places.

The start tag test is made of eleven comparisons before bIsEndOfName(18) is asked: the '<', a single 'A', eight two-character words and a final 'R'. The single 'A' is redundant, because the two-character word at offset 1 already covers it. The end tag test has ten: nine two-character words and the 'R' at offset 18. Every one of them spells out s.m_aw and s.m_dwIdx afresh. A JIT may fold some of those loads, but I would rather not depend on that in a condition this long.

The characters are already compared as packed UTF-16, two to a uint with the first in the low half. The natural step is to pack four to a ulong in the same order. The start tag is 18 characters and the end tag 19, so neither divides evenly by four. Instead of finishing with a smaller read and a single character, I let the last read overlap the one before it. For the start tag the words begin at 0, 4, 8, 12 and 14; for the end tag at 0, 4, 8, 12 and 15. In both cases the last word is "NSTR", so one constant serves both. That gives five comparisons for each tag.

The overlap has a second advantage: the reads stay exactly inside the tag. The start tag test touches offsets 0 to 17 and the end tag test 0 to 18, the same extents as today when everything matches. A fifth word starting at offset 16 of the end tag would also take in the character at 19 and would need masking, since a tag with whitespace before its '>' is left to CloseTag and must keep matching. Comparing "NSTR" at 15 avoids that question altogether.

The buffer position becomes a local pointer, and where it is taken matters. Ensure probably refills or moves the buffer, so a pointer obtained before it could be stale. I take one pointer directly after Ensure(19) and a fresh one after Ensure(20), and I do not carry the first across the nested FromXml call, which advances the scanner. After SkipUnknownElements the code goes back to s.m_dwIdx and s.m_aw as it does now, so that call remains free to move both. The explicit cast to a ushort pointer only fixes the element size and changes no address.

Storing the items has a similar small detour. Each pass looks at oReturn.m_ASAM_SCALE_CONSTR to see whether the list exists and then again to add to it. A local list does the same job, still created only when the first item turns up, and is assigned to the result once after TrimExcess. The observable outcome does not move: if an item fails to parse, the exception leaves the method and the half-filled object was never handed to anyone. The comment on the field says it stays null until the first item is parsed, which would no longer be accurate, so it has to describe the later assignment.

I considered giving the list a starting capacity to save allocations, but nothing here says how many items are typical, and a wrong guess would only shift the cost. I also considered comparing against a string in a loop or through a shared helper. That would read more nicely, but it brings back per-character work or a call on the very path I am trying to shorten. Named constants keep the tests short enough to check by eye, which the current conditions are not.

Take the common case with the cursor on "<ASAM-SCALE-CONSTR>". Today all eleven comparisons succeed, bIsEndOfName(18) looks at the '>', and the index moves by 18. With the packed words, the first read gives 0x004100530041003C, which is "<ASA", the next three are "M-SC", "ALE-" and "CONS", and the read at 14 gives "NSTR". The same call to bIsEndOfName follows and the index again moves by 18.

Now take the end of the list, with the cursor on "</ASAM-SCALE-CONSTRS>". Today the '<' matches, the next character is '/' where 'A' is expected, and the loop breaks after two comparisons. With the packed form the first word is 0x00530041002F003C, "</AS", which differs from "<ASA" at once, so the loop breaks after one. A start tag whose name merely begins the same way, such as "<ASAM-SCALE-CONSTRS", still passes the character words and is still turned away by bIsEndOfName, so prefix handling is unchanged.

There are two things to be careful about. The first start tag read now always covers four characters where the present test can stop after one. All four lie within the nineteen requested from Ensure, but how Ensure behaves when fewer than nineteen characters remain in the input still has to be checked. The other is alignment: the present code already reads uints at arbitrary two-byte positions and assumes little-endian order, and the wider reads make the same assumptions with eight bytes. That is fine on x86, x64 and ARM64; a 32-bit ARM target would need a look first.

The failure paths deserve as much care as the fast one. If the end tag position holds something else, for instance "</ASAM-SCALE-CONSTX", the last word reads "NSTX" and SkipUnknownElements is called just as it is today when the 'R' differs. The fixed step of 19 after it remains. A body without any item leaves the local list null and still raises ElementNotOptional with the text "ASAM-SCALE-CONSTR".

Tests should pin down results rather than speed: one item, several items in order, a self-closed item between two full ones, and an end tag with a space before '>'. Because the constants are typed by hand, the most useful check is a set of start and end tags each wrong in a single character, one for every offset, asserting that none is accepted as a match. A document long enough to cross a buffer refill between items would confirm that the pointers are taken at the right moment. A rough timing over a large list, before and after, would show whether the gain is worth having.

@@ -11,8 +11,8 @@
   public class ASAM_SCALE_CONSTRS
   {
     /// <summary>
-    /// Stays null until the first item is parsed. ToXml treats a null list and an empty list the
-    /// same way.
+    /// FromXml assigns this once, after every item has been read, so it stays null for a
+    /// self-closed element. ToXml treats a null list and an empty list the same way.
     /// </summary>
     protected List<ASAM_SCALE_CONSTR> m_ASAM_SCALE_CONSTR;
     public List<ASAM_SCALE_CONSTR> ASAM_SCALE_CONSTR {
@@ -47,6 +47,21 @@
       sbXml.InternalAppend(sTag);
       sbXml.InternalAppend('>', '\r', '\n');
     }
+    // The item tags as packed UTF-16, four characters to a ulong with the first one lowest.
+    // Neither tag length is a multiple of four, so both finish with c_qwTail, which overlaps
+    // the word before it and keeps every read inside the tag.
+    // "<ASAM-SCALE-CONSTR": words at 0, 4, 8, 12 and the tail at 14
+    private const ulong c_qwOpen0 =((ulong)'<')|(((ulong)'A')<<16)|(((ulong)'S')<<32)|(((ulong)'A')<<48);
+    private const ulong c_qwOpen1 =((ulong)'M')|(((ulong)'-')<<16)|(((ulong)'S')<<32)|(((ulong)'C')<<48);
+    private const ulong c_qwOpen2 =((ulong)'A')|(((ulong)'L')<<16)|(((ulong)'E')<<32)|(((ulong)'-')<<48);
+    private const ulong c_qwOpen3 =((ulong)'C')|(((ulong)'O')<<16)|(((ulong)'N')<<32)|(((ulong)'S')<<48);
+    // "</ASAM-SCALE-CONSTR": words at 0, 4, 8, 12 and the tail at 15
+    private const ulong c_qwClose0=((ulong)'<')|(((ulong)'/')<<16)|(((ulong)'A')<<32)|(((ulong)'S')<<48);
+    private const ulong c_qwClose1=((ulong)'A')|(((ulong)'M')<<16)|(((ulong)'-')<<32)|(((ulong)'S')<<48);
+    private const ulong c_qwClose2=((ulong)'C')|(((ulong)'A')<<16)|(((ulong)'L')<<32)|(((ulong)'E')<<48);
+    private const ulong c_qwClose3=((ulong)'-')|(((ulong)'C')<<16)|(((ulong)'O')<<32)|(((ulong)'N')<<48);
+    private const ulong c_qwTail  =((ulong)'N')|(((ulong)'S')<<16)|(((ulong)'T')<<32)|(((ulong)'R')<<48);
+
     /// <summary>
     /// Attributes on this element are ignored. If the start tag is self-closed, bScanEndTag is
     /// false and an object with a null list is returned without error.
@@ -64,45 +79,38 @@
       if (bScanEndTag) {
         s.m_nTOS++;
         s.m_asTagStack[s.m_nTOS]="ASAM-SCALE-CONSTR";
+        List<ASAM_SCALE_CONSTR> aItems=null;
         // Reads items until the cursor is at anything other than "<ASAM-SCALE-CONSTR" followed by
         // the end of the name, normally the parent's end tag.
         do {
           // 19 is the 18 characters of "<ASAM-SCALE-CONSTR" plus the one bIsEndOfName(18) checks.
           s.Ensure(19);
-          if ( s.m_aw[s.m_dwIdx]==(ushort)'<' &&
-               s.m_aw[s.m_dwIdx+1]==(ushort)'A' &&
-               (*(uint*)(s.m_aw+s.m_dwIdx+1)) ==(((int)'A')|(((int)'S')<<16)) &&
-               (*(uint*)(s.m_aw+s.m_dwIdx+3)) ==(((int)'A')|(((int)'M')<<16)) &&
-               (*(uint*)(s.m_aw+s.m_dwIdx+5)) ==(((int)'-')|(((int)'S')<<16)) &&
-               (*(uint*)(s.m_aw+s.m_dwIdx+7)) ==(((int)'C')|(((int)'A')<<16)) &&
-               (*(uint*)(s.m_aw+s.m_dwIdx+9)) ==(((int)'L')|(((int)'E')<<16)) &&
-               (*(uint*)(s.m_aw+s.m_dwIdx+11))==(((int)'-')|(((int)'C')<<16)) &&
-               (*(uint*)(s.m_aw+s.m_dwIdx+13))==(((int)'O')|(((int)'N')<<16)) &&
-               (*(uint*)(s.m_aw+s.m_dwIdx+15))==(((int)'S')|(((int)'T')<<16)) &&
-               s.m_aw[s.m_dwIdx+17]==(ushort)'R' &&
+          // Only valid until the scanner moves on, so it is taken anew after each Ensure.
+          ushort* pwOpen=(ushort*)(s.m_aw+s.m_dwIdx);
+          if ( *(ulong*)(pwOpen)   ==c_qwOpen0 &&
+               *(ulong*)(pwOpen+4) ==c_qwOpen1 &&
+               *(ulong*)(pwOpen+8) ==c_qwOpen2 &&
+               *(ulong*)(pwOpen+12)==c_qwOpen3 &&
+               *(ulong*)(pwOpen+14)==c_qwTail &&
                s.bIsEndOfName(18))  {
             s.m_dwIdx+=18;
-            if (oReturn.m_ASAM_SCALE_CONSTR==null) {
-              oReturn.m_ASAM_SCALE_CONSTR=new List<ASAM_SCALE_CONSTR>();
+            if (aItems==null) {
+              aItems=new List<ASAM_SCALE_CONSTR>();
             }
             bool bScanned;
-            oReturn.m_ASAM_SCALE_CONSTR.Add(MELRELOR.ASAM_SCALE_CONSTR.FromXml(s, out bScanned));
+            aItems.Add(MELRELOR.ASAM_SCALE_CONSTR.FromXml(s, out bScanned));
             // A self-closed item has no end tag. Otherwise the 19 characters of
             // "</ASAM-SCALE-CONSTR" are tested, unexpected content goes to SkipUnknownElements,
             // and the index moves by 19 either way.
             if (bScanned) {
               s.Ensure(20);
               // closing tag for uleitem: "</ASAM-SCALE-CONSTR>"
-              if ( (*(uint*)(s.m_aw+s.m_dwIdx  )) !=(((int)'<')|(((int)'/')<<16)) ||
-                   (*(uint*)(s.m_aw+s.m_dwIdx+2)) !=(((int)'A')|(((int)'S')<<16)) ||
-                   (*(uint*)(s.m_aw+s.m_dwIdx+4)) !=(((int)'A')|(((int)'M')<<16)) ||
-                   (*(uint*)(s.m_aw+s.m_dwIdx+6)) !=(((int)'-')|(((int)'S')<<16)) ||
-                   (*(uint*)(s.m_aw+s.m_dwIdx+8)) !=(((int)'C')|(((int)'A')<<16)) ||
-                   (*(uint*)(s.m_aw+s.m_dwIdx+10))!=(((int)'L')|(((int)'E')<<16)) ||
-                   (*(uint*)(s.m_aw+s.m_dwIdx+12))!=(((int)'-')|(((int)'C')<<16)) ||
-                   (*(uint*)(s.m_aw+s.m_dwIdx+14))!=(((int)'O')|(((int)'N')<<16)) ||
-                   (*(uint*)(s.m_aw+s.m_dwIdx+16))!=(((int)'S')|(((int)'T')<<16)) ||
-                   s.m_aw[s.m_dwIdx+18] !=(ushort)'R') {
+              ushort* pwClose=(ushort*)(s.m_aw+s.m_dwIdx);
+              if ( *(ulong*)(pwClose)   !=c_qwClose0 ||
+                   *(ulong*)(pwClose+4) !=c_qwClose1 ||
+                   *(ulong*)(pwClose+8) !=c_qwClose2 ||
+                   *(ulong*)(pwClose+12)!=c_qwClose3 ||
+                   *(ulong*)(pwClose+15)!=c_qwTail) {
                 s.SkipUnknownElements("ASAM-SCALE-CONSTR");
               }
               s.m_dwIdx+=19; // length of <"/"ASAM-SCALE-CONSTR
@@ -121,8 +129,9 @@
         } while (true);
         // A body that holds no item at all throws ElementNotOptional. TrimExcess drops spare list
         // capacity once all items are read.
-        if (oReturn.m_ASAM_SCALE_CONSTR!=null) {
-          oReturn.m_ASAM_SCALE_CONSTR.TrimExcess();
+        if (aItems!=null) {
+          aItems.TrimExcess();
+          oReturn.m_ASAM_SCALE_CONSTR=aItems;
         } else {
           throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "ASAM-SCALE-CONSTR");
         }
